The image renderer maps pixel values onto the colour spectrum only linearly between a component's lo and hi. Faint structure near the low end stays almost black, and there is no way to brighten or deepen it. Rendering should accept an optional gamma while the default output stays exactly as it is.

In bitmapRender(outw, outh, imageComponents), each pixel is normalised as (v - _rmin) / (_rmax - _rmin), passed through clamp01 and handed straight to the spectrum function cspec. The mapping from pixel value to colour position is therefore linear. With a range of 100–300, a pixel of 150 always lands at 0.25 on the spectrum. There is nothing between the range and the colour lookup that could reshape that curve. The only way to show faint detail is to narrow the range, and that clips the bright end.

A gamma exponent is the usual remedy and fits where the value is already known to lie in 0–1. I raise the clamped value to the power gamma just before cspec is called. I do this per pixel rather than with a lookup table, because the loop already does per-pixel double arithmetic. I also do not change HistogramAnalysis.autoLevels or the range itself, because gamma is a display choice and not a levels choice.

To keep every existing caller unchanged, the current three-argument bitmapRender becomes a thin overload that forwards gamma 1.0 to a new four-argument overload, and the work moves there. The other bitmapRender overload and the bitmapSource overloads still call the three-argument form, so their output stays the same. The bitmapSource calls made by the inspector and calibration windows are unaffected. When gamma is exactly 1.0 the Math.Pow call is skipped, so the default path does the same arithmetic as today.

A zero, negative, NaN or infinite gamma makes no sense as an exponent here: it would send every value to 1, push values outside 0–1, collapse them to 0 and 1, or produce NaN. The new overload rejects such values with an ArgumentOutOfRangeException before it allocates the buffer. For a normalised 0.25, gamma 0.5 gives 0.5 and gamma 2 gives 0.0625. Under the present lines, and with gamma 1, it stays 0.25. The endpoints 0 and 1 stay fixed for any positive gamma. A test should pin down both endpoints, one midtone value at a gamma other than 1, byte-identical output between the three-argument overload and gamma 1, and the exception for a gamma of 0.

@@ -40,6 +40,16 @@
 			return bitmapRender(w, h, imageComponents);
 		}
 		public static BitmapRender bitmapRender(int outw, int outh, IEnumerable<imageComponent_t> imageComponents) {
+			return bitmapRender(outw, outh, imageComponents, 1.0);
+		}
+		/// <summary>
+		/// Raises each normalised value to the power gamma before colouring it. A gamma below 1
+		/// lifts dark values, a gamma above 1 deepens them, and 1 keeps the linear mapping.
+		/// </summary>
+		public static BitmapRender bitmapRender(int outw, int outh, IEnumerable<imageComponent_t> imageComponents, double gamma) {
+			if(!(gamma > 0.0) || double.IsInfinity(gamma)) {
+				throw new ArgumentOutOfRangeException("gamma", "gamma must be a finite positive number");
+			}
 			byte[] rgb = new byte[outw * outh * 3];
 			foreach(imageComponent_t component in imageComponents.ToArray()) {
 				Func<double, Colori> cspec = FalseColorMapper.mapFromDisplaySettings(component.colorSpectrum);
@@ -52,6 +62,10 @@
 						// -0.25, which the next step clamps to 0.
 						v = (v - _rmin) / (_rmax - _rmin);
 						v = clamp01(v);
+						// With gamma 0.5, 0.25 becomes 0.5; with gamma 2 it becomes 0.0625.
+						if(gamma != 1.0) {
+							v = Math.Pow(v, gamma);
+						}
 						// For outw 4, the pixel x=2, y=1 starts at 1*12+6 = 18.
 						int rgb_off = y * outw * 3 + x * 3;
 						Colori c = cspec(v);
